A message box shows its text as one block centred on the viewport, with no regard for how wide that block is. A long sentence wider than the screen is clipped at both edges, and the gradient behind it spills off the screen. Long messages should break onto further lines at spaces so that the text and its background stay inside the viewport. Line breaks already in the message should be kept. Short messages that fit today must look exactly as they do now.

Today `Draw` measures the whole `message` with `font.MeasureString` and centres the result on the viewport: `textPosition` is `(viewport size - textSize) / 2`. The gradient rectangle then reaches 32 px past the text at the sides and 16 px above and below. Nothing limits `textSize.X`. When the text is wider than the viewport, `textPosition.X` goes negative and the message is cut off on both sides. The background starts even further off screen. The only way to fit a long message today is for each caller to put `\n` characters into the string by hand, sized for one font and one resolution.

Take an 800 px wide viewport and a message that measures 1000 px wide. Today `textPosition.X` is (800 − 1000) / 2 = −100, so 100 px of text are lost on each side. The background starts at x = −132 and is 1064 px wide. With wrapping, the widest line may be at most 800 − 64 = 736 px, so the message is broken at a space into two lines that each fit. Let the wider line be w ≤ 736. Then `textPosition.X` = (800 − w) / 2 ≥ 32 and the background starts at x ≥ 0. The height grows by the extra line, and the existing vertical centring deals with that.

I choose 64 px less than the viewport width as the limit because that is what the existing background rectangle needs. It adds 32 px on each side, so this limit is the widest text whose gradient still fits on screen. I compute the limit from `viewport.Width` on every draw, the same way the centring does. A change of back buffer size then re-wraps the text without anything being stored.

The wrapping goes into a small static helper that takes the font, the text and the maximum width, and returns a string with `\n` inserted. I want a string rather than a list of lines because `MeasureString` and `DrawString` already handle newlines. The centring and rectangle code can then stay as it is and simply use the wrapped text. I considered wrapping once in the constructor, but the constructor has no font or viewport; those only come through `ScreenManager` once the screen is added. Draw is therefore the right place. The extra `MeasureString` calls per frame are cheap for a one-sentence box.

The helper first splits on `\n` so that breaks the caller already wrote are kept. Within each paragraph it splits on single spaces and builds lines greedily. It tries the current line plus a space plus the next word. If that measures wider than the limit, it closes the current line and starts a new one with the word. Splitting on `' '` keeps empty entries, and I track the first word of each paragraph with a null check instead of checking the line length. Both choices matter: a paragraph that fits joins back into exactly the original characters, including leading or doubled spaces. Only the single space at a break point is dropped.

Edge cases: one word wider than the limit cannot be broken at a space, so it stays alone on its line and can still overflow, the same as today. I say so in the helper's comment and do not split inside words. If the viewport is narrower than 64 px the limit goes negative, so every word gets its own line, which is harmless. Every character passed to `MeasureString` either comes from the message, which is already measured today, or is a space or newline that the helper inserts. So no new font-glyph failure can appear.

Beyond the helper, Draw has to use the wrapped text for both measuring and drawing. That also needs `using System.Text` for `StringBuilder`. The comment on Draw and the class summary should say that long messages are wrapped. Nothing the caller sees changes: the constructor, `Accepted`, and the input handling stay as they are. The exit confirmation built by the main menu is probably short enough to fit, so it renders exactly as before. The keyboard menu test only checks the screen's type.

A test should pin down the helper. A message that fits comes back unchanged, including multiple spaces. A message wider than the limit gains a newline at a space, and each resulting line measures within the limit. Existing newlines survive. A single overlong word comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A box with a message over the screens beneath. Menu select accepts it and raises Accepted;
-    /// menu cancel closes it with nothing raised.
+    /// menu cancel closes it with nothing raised. Messages too wide for the screen are wrapped at spaces.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -47,22 +48,67 @@
 
         /// <summary>
         /// The message is centred on the viewport, on the gradient stretched 32 px past the text
-        /// at the sides and 16 px above and below.
+        /// at the sides and 16 px above and below. It is first wrapped so that text and gradient
+        /// fit within the viewport width.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 textSize = font.MeasureString(message);
+            string text = WrapText(font, message, viewport.Width - 64);
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
                                                           (int)textSize.X + 64, (int)textSize.Y + 32);
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, backgroundRectangle, Color.White);
-            spriteBatch.DrawString(font, message, textPosition, Color.White);
+            spriteBatch.DrawString(font, text, textPosition, Color.White);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that no line is wider than maxWidth. Line breaks already in
+        /// the text are kept; a single word wider than maxWidth stays alone on its line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string line = null;
+
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    if (line == null)
+                    {
+                        line = word;
+                        continue;
+                    }
+
+                    string candidate = line + " " + word;
+
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
     }
 }
